The inheritance queries on a type info are unreliable. IsImplementsInterface looks only at the type's direct bases, so an interface that comes through a base class or a base interface is reported as not implemented. The recursive walk behind IsAssignableFrom re-walks bases shared by several paths. A longer loop of base declarations in broken source can recurse until the stack overflows. Callers also have no way to get the whole ancestry of a type, only its direct bases. Interface checks should follow the full hierarchy, every walk should finish and visit each type once, and callers need a public GetAllBaseTypes.

Today IsAssignableFrom and IsImplementsInterface both look up the live IClassInterface and call IsInheritedFrom. The first passes processBaseTypes true and the second passes false. With false, only the start type's direct base classes are compared with the requested name. IsImplementsInterface therefore answers the question "is this name one of my direct bases" and not the one its summary asks. A class C that lists IA, where IA itself lists IB, gets false for "IB". The same happens when C derives from a base class that implements IDisposable: asking C about the disposable interface gives false, although the type implements it.

With true, IsInheritedFrom recurses into each base class that has base types of its own. Nothing records which types have already been walked. The guard on HasBaseType(currentClass) skips a base that lists the current class. That probably catches a loop of two types, but not a longer one. With A : B, B : C and C : A in half-edited source, the walk from A goes to B, then C, then back to A, and probably never stops. In a well-formed diamond, where several interfaces share a common ancestor, the shared part is walked once per path. Each of those walks can also ask the parser to resolve base classes again.

The preparation step is written out twice, in GetBaseTypes and at the top of IsInheritedFrom. Both copies take case sensitivity from the project of the first declaration, and both call UpdateClassInterfaceBaseTypesAndMembers when base types are declared but no base classes have been resolved. Each copy also contains an inner check, BaseTypes.Count == 0 or BaseClasses.Count > 0, that can never be true. The enclosing condition has just required the opposite of both, so that early return is dead code. GetBaseTypes also keeps a count it never uses.

The plan is to replace the recursion with a breadth-first walk over a Queue, with a Hashtable of the types already placed on it. Both classes are in System.Collections, which the file already imports, so no new import is needed. I keep the method's shape so that the inner loop still talks about currentClass: the parameter becomes startClass, and currentClass becomes the type taken off the queue. The skip on HasBaseType, the global-namespace trimming, the comparison against fullTypeName and the skip for a base named like its own derived class all stay as they are, evaluated for each dequeued type. A base with base types of its own is enqueued only if the table does not yet hold it. Each of those comparisons depends only on the type whose base list is being read, so walking a type once gives the same boolean as walking it many times. The result of IsAssignableFrom is therefore unchanged for every acyclic hierarchy, and the cyclic case now ends.

For IsImplementsInterface I considered simply passing true. That would make it identical to IsAssignableFrom, and a class several levels up would satisfy an interface check. Restricting every match to IInterface is the other obvious choice, but it would turn the current true for a direct base class into false. So the walk takes one more flag. Direct bases of the start type match by name whatever their kind, as they do now. Bases reached further out match only when they are an IInterface, the same interface the constructor tests against to set ClassInfoType.Interface. Direct bases are recognised as the ones read while currentClass is the start type. Because the table stops the start type from being queued again, that reference comparison is reliable.

Worked through, C : IA with IA : IB and a call to IsImplementsInterface("IB") goes like this today: the only direct base is IA, "IA" and "IB" differ, processBaseTypes is false, and the answer is false. After the change IA is enqueued because it has base types. When it is taken off the queue, IB is compared, its name matches, it is an interface, and the answer is true. For a chain D : Base : Root, where Root is a class, IsImplementsInterface("Root") stays false and IsImplementsInterface("Base") stays true. IsAssignableFrom("Root") stays true.

The shared preparation moves into a static helper. It reports through an out parameter whether bases are compared case-sensitively, and it returns false when the type is null or has no declarations. It drops the dead early return. The return value reproduces the old outer condition exactly, so GetBaseTypes keeps its null for a non-IClassInterface type or one without declarations. It keeps its possibly empty array otherwise, and it still fails on a null BaseClasses, as before. The global-namespace trimming and the length-then-ordinal comparison move into two more small helpers, because the new ancestry method needs them too. The comparison helper keeps the null and length checks, so comparing equal-length names with OrdinalIgnoreCase behaves as today.

The new public GetAllBaseTypes on the class uses the same walk to collect rather than to compare. It prepares the start type first and returns null under the same conditions as GetBaseTypes, then walks breadth first. Nearer bases come before further ones, and each type appears once. It applies the same skips: a base that lists the current type, and a base whose name equals the current type's own full name. Since it collects, it also skips any base already recorded. It converts each base with CodeElementInfoFactory.GetTypeInfo, as the constructor does for parents. Probably IClassInterface derives from IType, which that call needs; that still has to be checked when building. Nulls are left out. A type with no resolvable bases gives an empty array. ITypeInfo itself is not touched, because other implementations probably depend on it. Callers reach the method through TypeBaseInfo or its subclasses TypeInfo, DelegateInfo and EnumInfo.

There is one subtlety in GetAllBaseTypes. The start type is prepared before the loop, so preparing it again on its first dequeue is skipped. This avoids a second parser call for a type whose bases still resolve to nothing. The case-sensitivity variable from that first preparation is still in place when the start type is processed, because it is the first type off the queue.

Case sensitivity keeps its old per-type meaning: each walked type takes it from its own first declaration, and a type without declarations contributes no comparisons. GetBaseTypes now fetches the parser service at the top instead of only when resolution is needed. That costs nothing visible.

Several comments become false and need mending. The file header gets a sentence about the breadth-first walk. The comments at both call sites describe the new flags. The summary of IsInheritedFrom is rewritten around the queue, with its C : B : A example kept. The note about HasBaseType says "walked" and not "recursed into". The note on the self-name skip changes the same way. The comment in GetBaseTypes about starting from true moves into the helper's summary.

Tests should pin down the following. IsImplementsInterface finds an interface two levels up, through both a base interface and a base class. It still accepts a direct base class by name, and it rejects a class further up. IsAssignableFrom gives the same answers as before on a plain chain and on a diamond. A loop of three types ends with false for an unknown name. GetAllBaseTypes lists a diamond's shared ancestor exactly once, after the direct bases. It returns null for a type without declarations and an empty array for a type with none resolved.

@@ -6,8 +6,10 @@
  * under matching keys. Parent and Namespace pass the stored infos through
  * ChangedCodeElementInfoFactory, so callers get their current versions. Operations that need the
  * live model, such as inheritance checks, base-type lookup, moving the type and the fallback in
- * GetProjectFiles, look up the IType again through CodeElementFactory. Attribute lists are cached
- * only while the parser is set to optimize for speed.
+ * GetProjectFiles, look up the IType again through CodeElementFactory. Inheritance checks and
+ * GetAllBaseTypes walk the base classes breadth first and visit each type once, so shared bases
+ * and looping base declarations do not repeat the walk or recurse without end. Attribute lists are
+ * cached only while the parser is set to optimize for speed.
  */
 using System;
 using System.Windows.Forms;
@@ -446,9 +448,9 @@
         {
             ITypeInfo typeInfo = ChangedCodeElementInfoFactory.GetChangedCodeElementInfo(this) as ITypeInfo;
             IClassInterface currentType = CodeElementFactory.GetType(typeInfo) as IClassInterface;
-            // Passing true makes IsInheritedFrom walk the whole chain of base classes recursively,
-            // not just the direct ones.
-            return currentType != null && IsInheritedFrom(currentType, fullTypeName, true);
+            // Passing true makes IsInheritedFrom walk the whole chain of base classes, not just the
+            // direct ones. Passing false for the last flag lets a base of any kind match by name.
+            return currentType != null && IsInheritedFrom(currentType, fullTypeName, true, false);
         }
 
         /// <summary>
@@ -460,9 +462,10 @@
         {
             ITypeInfo typeInfo = ChangedCodeElementInfoFactory.GetChangedCodeElementInfo(this) as ITypeInfo;
             IClassInterface currentType = CodeElementFactory.GetType(typeInfo) as IClassInterface;
-            // Passing false limits the check to the type's direct base classes. An interface that
-            // is reached only through a base class therefore gives false.
-            return currentType != null && IsInheritedFrom(currentType, fullInterfaceName, false);
+            // The whole chain of base classes is walked, so an interface reached through a base
+            // class or a base interface also gives true. A direct base of any kind matches by name,
+            // but beyond the direct bases only an interface can match.
+            return currentType != null && IsInheritedFrom(currentType, fullInterfaceName, true, true);
         }
 
         /// <summary>
@@ -522,34 +525,70 @@
         /// <returns></returns>
         public ITypeInfo[] GetBaseTypes()
         {
-            // Case sensitivity starts as true and is replaced by the first declaration's project
-            // setting when that declaration has a unit.
-            bool caseSensitive = true;
             IClassInterface currentClass = CodeElementFactory.GetType(this) as IClassInterface;
-            if (currentClass != null && currentClass.TypeDeclarations != null && currentClass.TypeDeclarations.Count > 0)
-            {
-                ITypeDeclaration firstDeclaration = currentClass.TypeDeclarations.FirstDeclaration;
-                caseSensitive = firstDeclaration.Unit != null ? firstDeclaration.Unit.Project.CaseSensitive : true;
-                // The parser is asked to resolve base classes only when base types are declared
-                // but no base classes have been resolved yet. This fills BaseClasses before it is
-                // read below.
-                if (currentClass.BaseTypes != null && currentClass.BaseTypes.Count > 0
-                    && currentClass.BaseClasses != null && currentClass.BaseClasses.Count == 0)
-                {
-                    if (currentClass.BaseTypes.Count == 0 || currentClass.BaseClasses.Count > 0)
-                        return null;
-
-                    IParserService parserService = (IParserService)ServiceManager.Services.GetService(typeof(IParserService));
-                    parserService.UpdateClassInterfaceBaseTypesAndMembers(currentClass, caseSensitive, false);
-                }
-
+            IParserService parserService = (IParserService)ServiceManager.Services.GetService(typeof(IParserService));
+            // The parser is asked to resolve base classes only when base types are declared but
+            // no base classes have been resolved yet. This fills BaseClasses before it is read
+            // below.
+            bool caseSensitive;
+            if (PrepareBaseClasses(currentClass, parserService, out caseSensitive))
+            {
                 // This can return an empty array when nothing resolves. It returns null when the
                 // type is not an IClassInterface or has no declarations.
+                return CodeElementInfoFactory.GetTypeInfoArray(currentClass.BaseClasses.GetArray());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get every type the current type inherits from, directly or through its base types,
+        /// including interfaces reached through base classes. Each type appears once, and nearer
+        /// bases come before further ones. Returns null when the type is not a class or interface
+        /// declaration or has no declarations, and an empty array when no base type resolves.
+        /// </summary>
+        /// <returns></returns>
+        public ITypeInfo[] GetAllBaseTypes()
+        {
+            IClassInterface startClass = CodeElementFactory.GetType(this) as IClassInterface;
+            IParserService parserService = (IParserService)ServiceManager.Services.GetService(typeof(IParserService));
+            bool caseSensitive;
+            if (!PrepareBaseClasses(startClass, parserService, out caseSensitive))
+                return null;
+
+            ArrayList baseTypeInfos = new ArrayList();
+            Queue pendingClasses = new Queue();
+            Hashtable visitedClasses = new Hashtable();
+            pendingClasses.Enqueue(startClass);
+            visitedClasses[startClass] = true;
+            while (pendingClasses.Count > 0)
+            {
+                IClassInterface currentClass = (IClassInterface)pendingClasses.Dequeue();
+                // The start type was prepared above and is always the first one taken off the
+                // queue. Every other type is prepared when it is reached.
+                if (currentClass != startClass && !PrepareBaseClasses(currentClass, parserService, out caseSensitive))
+                    continue;
+
                 ClassCollection baseTypeCollection = currentClass.BaseClasses;
                 int count = baseTypeCollection.Count;
-                return CodeElementInfoFactory.GetTypeInfoArray(baseTypeCollection.GetArray());
-            }
-            return null;
+                for (int i = 0; i < count; i++)
+                {
+                    IClassInterface baseType = baseTypeCollection[i];
+                    // The same bases are skipped as in IsInheritedFrom, and a type already
+                    // collected is not collected again.
+                    if (baseType.HasBaseType(currentClass) || visitedClasses.ContainsKey(baseType))
+                        continue;
+                    if (NamesMatch(GetComparableName(baseType, parserService), currentClass.FullyQualifiedName, caseSensitive))
+                        continue;
+
+                    visitedClasses[baseType] = true;
+                    ITypeInfo baseTypeInfo = CodeElementInfoFactory.GetTypeInfo(baseType);
+                    if (baseTypeInfo != null)
+                        baseTypeInfos.Add(baseTypeInfo);
+                    if (baseType.BaseTypes != null && baseType.BaseTypes.Count > 0)
+                        pendingClasses.Enqueue(baseType);
+                }
+            }
+            return (ITypeInfo[])baseTypeInfos.ToArray(typeof(ITypeInfo));
         }
 
         void ITypeInfo.Move(string newFileName, string namespaceName)
@@ -597,30 +636,39 @@
         #region private methods
 
         /// <summary>
-        /// The direct base classes are compared with fullTypeName. When processBaseTypes is true,
-        /// the method recurses into each base class that has base types of its own. For example,
-        /// with C : B and B : A, IsAssignableFrom("A") first finds that B is not "A". It then
-        /// recurses into B and matches A, so it returns true.
-        /// </summary>
-        private bool IsInheritedFrom(IClassInterface currentClass, string fullTypeName, bool processBaseTypes)
-        {
-            bool caseSensitive = true;
+        /// Walks the base classes of startClass breadth first and compares each with fullTypeName.
+        /// When processBaseTypes is false only the direct base classes are compared. When it is
+        /// true, every base class that has base types of its own is walked as well. Each type is
+        /// queued once only, so a base shared by several paths or a loop of base declarations does
+        /// not repeat the walk. When interfacesOnlyBeyondDirectBases is true, a base reached
+        /// through another base matches only if it is an interface, while a direct base of any
+        /// kind matches. For example, with C : B and B : A, IsAssignableFrom("A") first finds that
+        /// B is not "A". It then walks B and matches A, so it returns true.
+        /// </summary>
+        private bool IsInheritedFrom(IClassInterface startClass, string fullTypeName, bool processBaseTypes, bool interfacesOnlyBeyondDirectBases)
+        {
             IParserService parserService = (IParserService)ServiceManager.Services.GetService(typeof(IParserService));
-            if (currentClass != null && currentClass.TypeDeclarations != null && currentClass.TypeDeclarations.Count > 0)
-            {
-                ITypeDeclaration firstDeclaration = currentClass.TypeDeclarations.FirstDeclaration;
-                // Each recursive call works out case sensitivity again from that base type's own
-                // first declaration. A type with no declarations is compared case-sensitively.
-                caseSensitive = firstDeclaration.Unit != null ? firstDeclaration.Unit.Project.CaseSensitive : true;
-                if (currentClass.BaseTypes != null && currentClass.BaseTypes.Count > 0
-                    && currentClass.BaseClasses != null && currentClass.BaseClasses.Count == 0)
-                {
-                    if (currentClass.BaseTypes.Count == 0 || currentClass.BaseClasses.Count > 0)
-                        return false;
-                    // This resolves BaseClasses just before the loop reads them, in the same way
-                    // as GetBaseTypes.
-                    parserService.UpdateClassInterfaceBaseTypesAndMembers(currentClass, caseSensitive, false);
-                }
+            // Every type placed on the queue is recorded, so a type reached along two paths, or
+            // along a loop of base declarations, is taken off the queue only once.
+            Queue pendingClasses = new Queue();
+            Hashtable visitedClasses = new Hashtable();
+            if (startClass != null)
+            {
+                pendingClasses.Enqueue(startClass);
+                visitedClasses[startClass] = true;
+            }
+
+            while (pendingClasses.Count > 0)
+            {
+                IClassInterface currentClass = (IClassInterface)pendingClasses.Dequeue();
+                // Each walked type works out case sensitivity again from its own first declaration.
+                // A type with no declarations has none of its bases compared.
+                bool caseSensitive;
+                if (!PrepareBaseClasses(currentClass, parserService, out caseSensitive))
+                    continue;
+
+                // Only the bases listed by the start type itself are direct bases.
+                bool directBases = currentClass == startClass;
 
                 ClassCollection baseTypeCollection = currentClass.BaseClasses;
                 int count = baseTypeCollection.Count;
@@ -628,60 +676,94 @@
                 {
                     IClassInterface baseType = baseTypeCollection[i];
                     // Base classes for which HasBaseType(currentClass) is true are skipped
-                    // entirely. They are neither compared nor recursed into.
+                    // entirely. They are neither compared nor walked.
                     if (!baseType.HasBaseType(currentClass))
                     {
                         // When the base type sits in the parser's global namespace, only its bare
                         // name is compared. A base Foo in that namespace therefore matches "Foo".
-                        string fullyQualifiedName = baseType.FullyQualifiedName;
-                        // remove the global namespace if set by user
-                        if (baseType.Namespace != null && baseType.Namespace.FullyQualifiedName != null
-                            && baseType.Namespace.FullyQualifiedName.Length == parserService.GlobalNamespace.Length
-                            && string.Compare(parserService.GlobalNamespace, baseType.Namespace.FullyQualifiedName, StringComparison.Ordinal) == 0)
+                        string fullyQualifiedName = GetComparableName(baseType, parserService);
+
+                        // The comparison is ordinal, ignores case when the project is not case
+                        // sensitive, and rejects names of a different length. Beyond the direct
+                        // bases, a match counts only for an interface when
+                        // interfacesOnlyBeyondDirectBases is set, so a class further up the chain
+                        // does not pass an interface check.
+                        if (NamesMatch(fullyQualifiedName, fullTypeName, caseSensitive)
+                            && (directBases || !interfacesOnlyBeyondDirectBases || baseType is IInterface))
                         {
-                            fullyQualifiedName = baseType.Name;
+                            return true;
                         }
 
-                        // The length check rejects names of a different length before the string
-                        // comparison. The comparison is ordinal, and ignores case when the project
-                        // is not case sensitive.
-                        if (fullyQualifiedName != null && fullTypeName != null && fullyQualifiedName.Length == fullTypeName.Length)
+                        // A base class whose name equals the current class's own full name is
+                        // skipped without walking into it.
+                        if (NamesMatch(fullyQualifiedName, currentClass.FullyQualifiedName, caseSensitive))
                         {
-                            if (string.Compare(fullyQualifiedName, fullTypeName, caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                return true;
-                            }
+                            continue;
                         }
 
-                        // A base class whose name equals the current class's own full name is
-                        // skipped without recursing into it.
-                        if (fullyQualifiedName != null && currentClass.FullyQualifiedName != null
-                            && fullyQualifiedName.Length == currentClass.FullyQualifiedName.Length)
+                        // A base class with base types of its own is queued once, however many
+                        // paths lead to it, and its own bases are compared when it is taken off
+                        // the queue.
+                        if (processBaseTypes && baseType.BaseTypes != null && baseType.BaseTypes.Count > 0
+                            && !visitedClasses.ContainsKey(baseType))
                         {
-                            if (string.Compare(fullyQualifiedName, currentClass.FullyQualifiedName, caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                continue;
-                            }
-                        }
-
-                        // Recursion always passes true, so once the walk has started it keeps
-                        // going down the whole chain of bases.
-                        if (processBaseTypes && baseType.BaseTypes != null && baseType.BaseTypes.Count > 0)
-                        {
-                            // recursively call each base type
-                            if (IsInheritedFrom(baseType, fullTypeName, true))
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                continue;
-                            }
+                            visitedClasses[baseType] = true;
+                            pendingClasses.Enqueue(baseType);
                         }
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Works out whether the bases of currentClass are compared case-sensitively, from the
+        /// project of its first declaration, and asks the parser to resolve BaseClasses when base
+        /// types are declared but none have been resolved yet. Returns false, with caseSensitive
+        /// left true, when the type is null or has no declarations. Its bases are then not read.
+        /// </summary>
+        private static bool PrepareBaseClasses(IClassInterface currentClass, IParserService parserService, out bool caseSensitive)
+        {
+            caseSensitive = true;
+            if (currentClass == null || currentClass.TypeDeclarations == null || currentClass.TypeDeclarations.Count == 0)
+                return false;
+
+            ITypeDeclaration firstDeclaration = currentClass.TypeDeclarations.FirstDeclaration;
+            caseSensitive = firstDeclaration.Unit != null ? firstDeclaration.Unit.Project.CaseSensitive : true;
+            if (currentClass.BaseTypes != null && currentClass.BaseTypes.Count > 0
+                && currentClass.BaseClasses != null && currentClass.BaseClasses.Count == 0)
+            {
+                parserService.UpdateClassInterfaceBaseTypesAndMembers(currentClass, caseSensitive, false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the name a base type is compared under: its fully qualified name, or only its
+        /// bare name when it sits in the parser's global namespace.
+        /// </summary>
+        private static string GetComparableName(IClassInterface baseType, IParserService parserService)
+        {
+            string fullyQualifiedName = baseType.FullyQualifiedName;
+            // remove the global namespace if set by user
+            if (baseType.Namespace != null && baseType.Namespace.FullyQualifiedName != null
+                && baseType.Namespace.FullyQualifiedName.Length == parserService.GlobalNamespace.Length
+                && string.Compare(parserService.GlobalNamespace, baseType.Namespace.FullyQualifiedName, StringComparison.Ordinal) == 0)
+            {
+                fullyQualifiedName = baseType.Name;
+            }
+            return fullyQualifiedName;
+        }
+
+        /// <summary>
+        /// Compares two names ordinally, ignoring case when caseSensitive is false. Names of a
+        /// different length, or a null on either side, never match.
+        /// </summary>
+        private static bool NamesMatch(string firstName, string secondName, bool caseSensitive)
+        {
+            if (firstName == null || secondName == null || firstName.Length != secondName.Length)
+                return false;
+            return string.Compare(firstName, secondName, caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) == 0;
         }
         #endregion
 
